Saving the CZ settings to an INI section and loading them back loses part of the alarm setup. The maximum, minimum and night alarm volumes and the night alarm threshold are never written, so after a load the meter silently keeps its own old values beside the alarm settings that did come from the file. All four should be saved and restored like the other alarm values. Files saved earlier must still load and leave those four untouched, existing key names and values must not change, and StatusConfig should stay out of the file.

The comment above MaxAlarmVolume describes the gap plainly: MaxAlarmVolume, MinAlarmVolume, NightAlarmVolume, NightAlarmThreshold and StatusConfig travel only through the DTO and the copy constructor. ToSectionData writes no key for them and FromSectionData never sets them. After an INI load the target object therefore holds a blend, with some alarm values from the file and the rest from whatever it held before.

That matters because these are settings and not readings. The settings screen's save code assigns MaxAlarmVolume on the meter's CzConfig from a value it holds, right beside MaxAlarmThreshold and MaxAlarmType, and its load code shows MinAlarmVolume. So a user can probably set a volume, save the configuration, load it into another meter and never learn that the volume stayed behind. Nothing fails and nothing is reported.

The night alarm is the clearest case. The section carries its start and end hours, under the odd keys "NightAlarmPeriod" and "NightMinAlarmScale", but neither the volume nor the threshold that gives those hours a meaning. Take a source with NightAlarmThreshold at 12.5 and a target at 3. Under the present lines the section has no entry for the threshold, so the target ends with the source's night window and its own 3. Under the new lines the section holds "12.5" under NightAlarmThreshold, and the target ends at 12.5.

I give each of the four its own key, named after its property: MaxAlarmVolume, MinAlarmVolume, NightAlarmVolume and NightAlarmThreshold. The existing night keys do not match what they hold, which is tempting to tidy while I am here, but the strings are the file format, and renaming one would stop saved files from being read. The new strings differ from both of those odd ones, so no key takes on a second meaning. The constants are public because the neighbouring ones are.

StatusConfig stays out on purpose. Its name suggests something the meter reports about itself and not something a person chooses, and restoring a status from a file onto another meter could be wrong. I cannot settle that from the conversion code alone, so I leave its behaviour as it is and rewrite the property comment to say that it is now the one value that does not pass through the section.

On the writing side the four values go out as plain doubles with invariant culture, the same rule the summary already states for thresholds. I put them together directly after the night hour keys, so the existing keys keep their order among themselves. A comparison between an old and a new export then shows one contiguous group of extra entries and nothing moved. The summary of ToSectionData lists what is written as it is, so volumes belong in that list too.

On the reading side there is already a pattern for doubles: check that the key is present, parse with NumberStyles.Float and invariant culture, and assign only on success. It appears in full for MaxAlarmThreshold and again for MinAlarmThreshold. Four more copies would make six long conditions that differ only in a key name, and a copy that forgot the culture argument would misread "12.5" on a machine that uses a comma as the decimal separator. A small private helper, TryReadDouble, keeps that rule in one place.

I move the two existing thresholds onto the helper as well, because leaving them inline would give the same format two readers. The helper makes the same null check and passes the same style and culture to double.TryParse, so both thresholds accept and reject exactly the texts they do today. It returns a bool with an out value, which lets the call sites keep the shape of the surrounding blocks and go on using lDbl. Only the condition of each threshold block changes; the assignment inside stays.

I considered having the helper return the current value on failure, which would make each read a single assignment. It is shorter, but it hides the fact that nothing is applied when a key is absent, and it reads differently from the byte and enum blocks around it. The explicit if says what happens, and that clarity is worth a few lines in a method whose whole contract is about when a property changes.

Files saved earlier are the main edge case. Suppose such a section holds MaxAlarmThreshold as "40" and no volume, and the target's MaxAlarmVolume is 7.25. Under the present lines the load gives a threshold of 40 and a volume of 7.25. Under the new lines the lookup for MaxAlarmVolume returns null, the helper returns false, the volume stays at 7.25, and the threshold is still set to 40. Nothing is reset to zero, even though the out value is 0 on that path, because no caller assigns it after a false result.

A malformed value behaves the same way. If someone types "1,5" for NightAlarmVolume, NumberStyles.Float does not allow a thousands separator and the invariant decimal point is '.', so parsing fails and the current volume stays. Each value is applied on its own: a bad volume does not block the threshold next to it, which is how the neighbouring settings are treated already. I do not add a range check, since the class states no limits for these numbers and the thresholds have none either.

What a caller will notice is limited. A section produced by ToSectionData has four more entries, and a load from a section that contains them now overwrites four properties it used to leave alone. That second effect is the point of the work, but it does reach the live object, because the configuration file code calls FromSectionData on the current water meter's CzConfig. An older program reading a newer file would probably just not look the new keys up.

I see no need to touch the DTO conversion for this. The property comment already says these values travel through the DTO and the copy constructor, so once the section has set them on the object they should reach the meter by the route the settings screen relies on today. Whether the file loading code sends the configuration straight away or waits for a user action still has to be checked, but it would apply to the thresholds just as much.

A test should pin the round trip first: give the four properties distinct values such as 1.25, 2.5, 3.75 and 12.5, build the section, load it into a config holding other values, and check each property by name, so that a swapped key shows up. A second test should load a section without the four keys and confirm the old values survive while MaxAlarmThreshold is applied. A third should feed a malformed volume beside a good threshold. It is also worth running the round trip under a culture with a decimal comma, and asserting that StatusConfig is left alone.

@@ -55,6 +55,15 @@
         /// </summary>
         public const string NightAlarmStartHourFieldName = "NightAlarmPeriod";
         public const string NightAlarmEndHourFieldName = "NightMinAlarmScale";
+        /// <summary>
+        /// The alarm volumes and the night threshold are stored as plain doubles, in the same way
+        /// as MaxAlarmThreshold. Files written before these keys existed do not hold them, and
+        /// FromSectionData then leaves the matching properties unchanged.
+        /// </summary>
+        public const string MaxAlarmVolumeFieldName = "MaxAlarmVolume";
+        public const string MinAlarmVolumeFieldName = "MinAlarmVolume";
+        public const string NightAlarmVolumeFieldName = "NightAlarmVolume";
+        public const string NightAlarmThresholdFieldName = "NightAlarmThreshold";
         public const string DayLightSaveFieldName = "DayLightSave";
         /// <summary>
         /// The histogram keys are prefixes. Both INI methods append a 1-based index, so
@@ -150,10 +159,10 @@
         public byte SecondPeriodMonth { get; set; }
         public CzSavePeriod SavePeriod { get; set; }
         /// <summary>
-        /// MaxAlarmVolume, MinAlarmVolume, NightAlarmVolume, NightAlarmThreshold and StatusConfig
-        /// travel only through the DTO and the copy constructor. ToSectionData writes no key for
-        /// them and FromSectionData never sets them, so after an INI load they keep whatever the
-        /// target object already held.
+        /// The volume, threshold and other settings of each alarm are carried by both the DTO and
+        /// the INI section. StatusConfig is the one property that travels only through the DTO and
+        /// the copy constructor. ToSectionData writes no key for it and FromSectionData never sets
+        /// it, so after an INI load it keeps whatever the target object already held.
         /// </summary>
         public double MaxAlarmVolume { get; set; }
         public double MaxAlarmThreshold { get; set; }
@@ -181,7 +190,8 @@
         /// <summary>
         /// Builds a new section named ConfigName. The period and night-window hours, days and
         /// months pass through BCDConverter.ToBCD before being written as decimal strings.
-        /// Thresholds, scales, histogram hours and FrameConfig are written as they are. Numbers use
+        /// Alarm volumes, thresholds, scales, histogram hours and FrameConfig are written as they
+        /// are. StatusConfig is left out. Numbers use
         /// invariant culture, so a double is written with '.' as the decimal separator whatever the
         /// machine's locale.
         /// </summary>
@@ -225,6 +235,12 @@
 
             lSection.Keys.AddKey(NightAlarmStartHourFieldName, BCDConverter.ToBCD(NightAlarmStartHour).ToString(CultureInfo.InvariantCulture));
             lSection.Keys.AddKey(NightAlarmEndHourFieldName, BCDConverter.ToBCD(NightAlarmEndHour).ToString(CultureInfo.InvariantCulture));
+            // The volumes and the night threshold are written together here, so the keys that
+            // older files already hold keep their order among themselves.
+            lSection.Keys.AddKey(MaxAlarmVolumeFieldName, MaxAlarmVolume.ToString(CultureInfo.InvariantCulture));
+            lSection.Keys.AddKey(MinAlarmVolumeFieldName, MinAlarmVolume.ToString(CultureInfo.InvariantCulture));
+            lSection.Keys.AddKey(NightAlarmVolumeFieldName, NightAlarmVolume.ToString(CultureInfo.InvariantCulture));
+            lSection.Keys.AddKey(NightAlarmThresholdFieldName, NightAlarmThreshold.ToString(CultureInfo.InvariantCulture));
             lVal = Convert.ChangeType(DayLightSaving, DayLightSaving.GetTypeCode());
             if (lVal != null)
             {
@@ -298,9 +314,13 @@
             {
                 SavePeriod = (CzSavePeriod)lNum;
             }
-            // NumberStyles.Float with invariant culture accepts a leading sign, a '.' decimal
-            // point and exponent forms such as 1.5E3, which covers the output of ToSectionData.
-            if (pSectionData.Keys[MaxAlarmThresholdFieldName] != null && double.TryParse(pSectionData.Keys[MaxAlarmThresholdFieldName], NumberStyles.Float, CultureInfo.InvariantCulture, out lDbl))
+            // The volume and threshold of an alarm are applied separately. A section without the
+            // volume still updates the threshold and keeps the current volume.
+            if (TryReadDouble(pSectionData, MaxAlarmVolumeFieldName, out lDbl))
+            {
+                MaxAlarmVolume = lDbl;
+            }
+            if (TryReadDouble(pSectionData, MaxAlarmThresholdFieldName, out lDbl))
             {
                 MaxAlarmThreshold = lDbl;
             }
@@ -317,7 +337,11 @@
             {
                 MaxAlarmType = (CzAlarmType)lNum;
             }
-            if (pSectionData.Keys[MinAlarmThresholdFieldName] != null && double.TryParse(pSectionData.Keys[MinAlarmThresholdFieldName], NumberStyles.Float, CultureInfo.InvariantCulture, out lDbl))
+            if (TryReadDouble(pSectionData, MinAlarmVolumeFieldName, out lDbl))
+            {
+                MinAlarmVolume = lDbl;
+            }
+            if (TryReadDouble(pSectionData, MinAlarmThresholdFieldName, out lDbl))
             {
                 MinAlarmThreshold = lDbl;
             }
@@ -328,6 +352,14 @@
             if (pSectionData.Keys[MinAlarmScaleFieldName] != null && byte.TryParse(pSectionData.Keys[MinAlarmScaleFieldName], out lByte)) 
             {
                 MinAlarmScale = lByte; 
+            }
+            if (TryReadDouble(pSectionData, NightAlarmVolumeFieldName, out lDbl))
+            {
+                NightAlarmVolume = lDbl;
+            }
+            if (TryReadDouble(pSectionData, NightAlarmThresholdFieldName, out lDbl))
+            {
+                NightAlarmThreshold = lDbl;
             }
             // Night hours are read from the "NightAlarmPeriod" and "NightMinAlarmScale" keys and
             // decoded with FromBCD, mirroring the ToBCD used when writing.
@@ -415,6 +447,24 @@
         #endregion
 
         /// <summary>
+        /// Reads one key as a double in the format ToSectionData writes. Returns false when the key
+        /// is missing or its text does not parse; pValue is then 0 and must not be applied, so that
+        /// the property keeps its current value.
+        /// </summary>
+        private static bool TryReadDouble(SectionData pSectionData, string pFieldName, out double pValue)
+        {
+            string lText = pSectionData.Keys[pFieldName];
+            if (lText == null)
+            {
+                pValue = 0;
+                return false;
+            }
+            // NumberStyles.Float with invariant culture accepts a leading sign, a '.' decimal
+            // point and exponent forms such as 1.5E3, which covers the output of ToSectionData.
+            return double.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
+        }
+
+        /// <summary>
         /// Builds the adapter DTO with fixed byte layouts that Update reads back at the same
         /// indices. The period arrays are [hour, day, month] in BCD, Alarm_EXC_Cfg is [period,
         /// scale, type], Alarm_DEF_Cfg is [period, scale] and Alarm_noct_Cfg is [start hour, end
